The default game rules can only be applied as a whole. Anyone who has adjusted one part of a game's setup, say the foul limits, and then wants the standard timeout rules back has to take every default again and loses the adjustment. It should be possible to restore the defaults for periods and clocks, for fouls, for timeouts, or for officials and team staff separately, leaving the rest of the rules as they are. Filling in all defaults at once must keep giving the same values, and missing rules must still be reported the same way.

SetDefaults is a single method that checks the Rules property, takes the existing object into a local, and then writes one value after another into it. The values fall into clear groups: number of periods and clock lengths, foul limits, timeout limits and types, then the officials and staff counts. Nothing in the code lets a caller ask for one of those groups, because they all sit behind the same entry point.

That matters because the method writes into an object that already exists. The present comment says as much: anything already holding the object sees the defaults. The object may therefore carry deliberate choices by the time someone calls the method, and each assignment is unconditional. A setup screen that wants to offer a reset for the timeout section alone either wipes the other sections or copies the numbers to its own code, where they can drift from these.

Take a rules object where FoulsPerPlayerPerGame has been set to 6 and MaxTimeoutsCountPeriod1 has been changed to 1. Today the only way to get the standard timeout limit back is SetDefaults, which puts MaxTimeoutsCountPeriod1 at 2 but also puts FoulsPerPlayerPerGame back to 5. With a separate timeout operation, MaxTimeoutsCountPeriod1 becomes 2 and the 6 stays, since that operation never touches a foul property. Calling SetDefaults on the same object still ends with 2 and 5.

I split the body along its existing order into SetPeriodDefaults, SetFoulDefaults, SetTimeoutDefaults and SetPersonnelDefaults, and let SetDefaults call the four in turn. The assignments themselves stay where they are, with the same values and in the same sequence, so the full fill remains the sum of its parts and there is only one copy of each number. The shot clock and the break lengths belong with the periods, because they are all clock settings, and they already stand directly before the foul limits. The timeout counting style goes with the timeout maximums it accompanies.

One alternative is a single method taking a flags value that says which groups to apply. That needs a new type and a chain of conditions around the same assignments, and callers would still name one group nearly every time. Another is to compare each property with its default and skip those that have been altered, but the object gives no sign of whether a differing value is a deliberate choice or simply not yet filled, so a fresh object could end up half empty. Named operations leave that decision with the caller, who knows which section is being reset.

The null check needs care now that there are several ways in. Each operation must reject a null Rules by itself, so I keep the check in one private helper, RequireRules, and call it at the start of every group. The helper's parameter keeps the name gameSetupViewModel, and the ArgumentException keeps its text and parameter name. A null view model still fails on the property access with a NullReferenceException, as the comment beside the check describes. When SetDefaults is called with null Rules, the first group throws before anything is written, so no partial fill can result.

The helper only checks; it does not hand the rules object back. ApplyGenderDefaults takes a GameRulesViewModel, which is probably the type of the Rules property too, but I would rather not tie a new signature to that assumption when each group can read the property into a local as the code does now. The cost is that a full fill repeats a trivial check and a property read four times. Reading Rules four times is equivalent as long as the property returns the same object throughout the call, which is probably the case for a plain view model property.

The new operations are public on the class itself. SetDefaults is probably what the IDefaultGameRulesService interface asks for, and its signature stays the same, so code working through the interface goes on as before. A caller that wants a single group has to hold the concrete type for now. Extending the interface would oblige any other implementation to follow, and that is a separate decision to take once a screen really uses this.

Some comments need to follow the code. The remark about writing into the existing object is true of every group, so it moves to the summary of SetDefaults, where it also explains why a partial restore is worth having. The summary at the top of the file should mention that groups can be restored one at a time. The remark about per-period and per-half maximums stays directly above the timeout assignments.

A test should fill an object through SetDefaults and pin values from each group, for instance 4 periods, 5 fouls per player, 2 timeouts in the first period and a required referee count of 1 to 1. Then, for each group, it should start from an object with unusual values everywhere, call that one operation, and check that its own properties return to the defaults while the others keep the unusual values. Finally, each of the five entry points should throw the ArgumentException for a null Rules, with gameSetupViewModel as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Fills an existing game-setup rules object with fixed defaults: four 10-minute periods, a
  * 25-second shot clock, timeout limits, allowed timeout types and official and staff counts. The
- * gender hook changes nothing, and the only court type offered is the full court.
+ * gender hook changes nothing, and the only court type offered is the full court. The period,
+ * foul, timeout and personnel defaults can also be restored one group at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 {
 	public class AltavelDefaultGameRulesService : IDefaultGameRulesService
 	{
+		/// <summary>
+		/// Applies every group of defaults. The values are written into the existing Rules object
+		/// rather than a new one, so anything already holding it sees the defaults.
+		/// </summary>
 		public void SetDefaults(GameSetupViewModel gameSetupViewModel)
+		{
+			SetPeriodDefaults(gameSetupViewModel);
+			SetFoulDefaults(gameSetupViewModel);
+			SetTimeoutDefaults(gameSetupViewModel);
+			SetPersonnelDefaults(gameSetupViewModel);
+		}
+
+		private static void RequireRules(GameSetupViewModel gameSetupViewModel)
 		{
 			// Only a null Rules is reported with this exception; a null gameSetupViewModel fails
 			// on this property access with a NullReferenceException instead.
@@ -23,9 +36,14 @@
 			{
 				throw new ArgumentException("Rules property cannot be null!", "gameSetupViewModel");
 			}
-			
-			// Every value below is written into this existing object rather than a new one, so
-			// anything already holding it sees the defaults.
+		}
+
+		/// <summary>
+		/// Restores only the number of periods and the period, shot clock and break lengths.
+		/// </summary>
+		public void SetPeriodDefaults(GameSetupViewModel gameSetupViewModel)
+		{
+			RequireRules(gameSetupViewModel);
 			var rules = gameSetupViewModel.Rules;
 
 			rules.NumberOfPeriods = 4;
@@ -36,10 +54,30 @@
 			rules.ShotClockLengthInMilliseconds = (int)TimeSpan.FromSeconds(25).TotalMilliseconds;
 			rules.BreakHalfLengthInMilliseconds = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
 			rules.BreakPeriodLengthInMilliseconds = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Restores only the player, team and technical foul limits.
+		/// </summary>
+		public void SetFoulDefaults(GameSetupViewModel gameSetupViewModel)
+		{
+			RequireRules(gameSetupViewModel);
+			var rules = gameSetupViewModel.Rules;
+
 			rules.FoulsPerPlayerPerGame = 5;
 			rules.FoulsPerTeamBeforeBonus = 4;
 			rules.FoulsTechnical = 2;
 			rules.NumberOfTeamFoulsBeforeOneAndOne = 0;
+		}
+
+		/// <summary>
+		/// Restores only the timeout counting style, limits and allowed types.
+		/// </summary>
+		public void SetTimeoutDefaults(GameSetupViewModel gameSetupViewModel)
+		{
+			RequireRules(gameSetupViewModel);
+			var rules = gameSetupViewModel.Rules;
+
 			// Per-period and per-half maximums are all set here, whatever the counting style.
 			rules.TimeoutCountingStyle = TimeoutCountingStyleDto.Static;
 			rules.MaxTimeoutsCountPeriod1 = 2;
@@ -56,6 +94,15 @@
 				TimeOutSubtype.FullOfficialTimeout,
 				TimeOutSubtype.TelevisionTimeOut
 			};
+		}
+
+		/// <summary>
+		/// Restores only the allowed numbers of officials and team staff.
+		/// </summary>
+		public void SetPersonnelDefaults(GameSetupViewModel gameSetupViewModel)
+		{
+			RequireRules(gameSetupViewModel);
+			var rules = gameSetupViewModel.Rules;
 
 			rules.OfficialCardinalities = new[]
 			{
